The save tests only check one direction of each persisted value. Music is shown to stay off across a reload or restart, but nothing checks that switching it back on is saved too, or that music left on stays on after a restart. The typed GameSettings values are only read back within the same session, and progress earned by real throws is never reloaded. A save that only ever stores "off", or drops settings and throw progress on restart, would pass. Extend the cases so each of these values is shown to survive a reload.

The existing cases prove less than they seem to. The first test sets counters, raises two achievements, switches music off, saves with the pause command and reloads. It then checks that everything came back, with music reading false. That is one trip with music off. If the save wrote only that music is off, and never that it is back on, the test would still pass. The same holds for the restart case at the end of the music test. It switches music off, restarts, and checks the icon and the sources. It never restarts with music on.

The typed accessors have a similar gap. The encrypted-prefs test sets "lives", "sound", "speed" and "name" and reads them back at once through the same GameSettings instance. A getter that answered from memory would pass. So would a setter that never reached PlayerPrefs. Reading the values back after Player.LoadScene and a frame is what shows they were stored.

Achievement progress from real throws is also only checked in memory. The throws test takes throw500 from 498 through two flicks to completion and completes twoInRow, but never saves or reloads. The first test does reload achievements, but only ones raised by direct IncreaseAchievementProgress calls. Progress that comes through the gameplay path is never shown to persist.

So I want several checks. One is a second save-and-reload round at the end of the first test, with music switched back on. Another is a new case that reloads after setting the typed values. A third reloads at the end of the throws test. The last is a restart with music left on. I also add two small checks in the places already under test: a key set a second time reads the new value, and the capped totals are pinned exactly.

For the first test, the state after the first reload is a natural starting point. Music is false and noMusic is active. Clicking ToggleMusic again, pausing, reloading and stepping a frame should give Data.options.music as true and noMusic inactive. I also re-check throwsTotal at 12 and throwBall still completed, so the second save is shown to write back the values it restored. Until now, a save that only ever stores music as off passes. After the extra round, it fails on Assert.True(Data.options.music).

I considered folding the typed-settings reload into the existing prefs test. That test already mixes the ciphertext checks with the getters, and adding a reload in the middle would change what its later default-value assertions run against. A separate fact keeps both readable. The new case sets the same four values as the prefs test and reloads. It then fetches Singleton<GameSettings>.Instance again, because the reload probably replaces the instance, and checks 5, true, 2.5f and "ana". It also checks that "missing" still reads 0, so the reload does not invent keys. In the existing test I add a second SetIntValue and SetStringValue, "lives" to 2 and "name" to "bo", and check that the later value wins. An overwrite that kept the first value would otherwise go unnoticed.

The throws test states that throw500 starts at 498, reaches 499 after the first throw, and completes on the second. So its progress after the second throw is exactly 500. Asserting that number, and not only CheckCompleted, pins it the same way the test already pins firstCatch at 1. The test also says each catch credits exactly one of nice100, great100 and excellent100. twoInRow completing means the second flick was a catch too, so the three quality counters must now sum to 2, where the first check expects 1. Then Do("pause"), Player.LoadScene and a frame, after which throw500 and twoInRow should still be complete and firstCatch still 1. This relies on the pause command saving during play the same way it does from the menu in the first test. That is probably so, since the first test treats pause as the save trigger, but it still has to be checked.

For music I do two things. At the end of the existing music test, music is off after the restart. I click ToggleMusic once more and expect noMusic inactive and at least one source playing. This shows the loaded off state can be turned on again, and is not stuck because the icon and the options disagree. I use Assert.Contains over the SoundManager sources and not the "menu" source by name. Which source plays after a restart probably depends on the scene the restart lands in, and the test's opening check also only asks that some source is playing.

The new restart case clicks ToggleMusic twice, which brings music back on, then restarts and steps two frames, as the existing case does. It expects Data.options.music true, noMusic inactive and a playing source. Toggling twice is on purpose. A plain restart from a fresh start would only show the default. Going through off and back on proves the toggle writes its on state where the restart reads it.

For edge cases, the array resize in the first test leaves Data.achievements one slot longer before the pause save. The second round saves whatever the reload restored, so it also covers saving that reloaded array. The GameTest constructor clears PlayerPrefs, so every new fact starts from the first-start save and none depends on another. I keep within calls the file already uses: Do, Player.LoadScene, Player.Frame, Gc.Restart, the Achievement helper, the GameSettings setters and getters, and SoundManager's GetComponentsInChildren<AudioSource>. No new import is needed.

Finally, the header comment lists what the file covers, so I extend it. It now mentions typed values read back after a reload, throw progress kept across a reload, and the music switch surviving a restart whether it was left off or on. No existing assertion is removed or loosened. The new checks only add conditions that a correct save already meets.

@@ -1,9 +1,10 @@
 /*
  * Tests the encrypted save in PlayerPrefs and the typed accessors of GameSettings. It covers the
  * save written under the encrypted key "savedata" on first start and restored on reload, how the
- * getters treat plain keys and defaults, achievement progress driven by real throws, and the music
- * switch surviving a restart. The GameTest constructor clears PlayerPrefs before loading, so each
- * test starts from what the first start writes.
+ * getters treat plain keys and defaults, typed values read back after a reload, achievement progress
+ * driven by real throws and kept across a reload, and the music switch surviving a restart whether it
+ * was left off or on. The GameTest constructor clears PlayerPrefs before loading, so each test starts
+ * from what the first start writes.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,17 @@
         Assert.False(Achievement(Achievements.nice100).CheckCompleted());
         Assert.False(Data.options.music);
         Assert.True(Gc.noMusic.activeSelf);
+
+        // Switching music back on and saving again must replace the stored off, while the restored
+        // counters are written back unchanged.
+        Do("click ToggleMusic");
+        Do("pause");
+        Player.LoadScene();
+        Player.Frame();
+        Assert.True(Data.options.music);
+        Assert.False(Gc.noMusic.activeSelf);
+        Assert.Equal(12, Stats.Instance.throwsTotal);
+        Assert.True(Achievement(Achievements.throwBall).CheckCompleted());
     }
 
     [Fact]
@@ -64,6 +76,11 @@
         Assert.True(settings.GetBoolValue("sound"));
         Assert.Equal(2.5f, settings.GetFloatValue("speed"));
         Assert.Equal("ana", settings.GetStringValue("name"));
+        // Setting a key again replaces the earlier value.
+        settings.SetIntValue("lives", 2);
+        settings.SetStringValue("name", "bo");
+        Assert.Equal(2, settings.GetIntValue("lives"));
+        Assert.Equal("bo", settings.GetStringValue("name"));
 
         Assert.Equal(0, settings.GetIntValue("missing"));
         // A missing key reads as the type's default unless the flag is set. With the flag, the
@@ -72,6 +89,27 @@
         Assert.False(settings.GetBoolValue("missing"));
         Assert.Equal(0f, settings.GetFloatValue("missing"));
         Assert.Equal("-1", settings.GetStringValue("missing", true));
+    }
+
+    [Fact]
+    public void TypedSettingsReadBackAfterAReload()
+    {
+        GameSettings settings = Singleton<GameSettings>.Instance;
+        settings.SetIntValue("lives", 5);
+        settings.SetBoolValue("sound", true);
+        settings.SetFloatValue("speed", 2.5f);
+        settings.SetStringValue("name", "ana");
+
+        Player.LoadScene();
+        Player.Frame();
+
+        // The reload may bring a new GameSettings instance, so it is fetched again.
+        settings = Singleton<GameSettings>.Instance;
+        Assert.Equal(5, settings.GetIntValue("lives"));
+        Assert.True(settings.GetBoolValue("sound"));
+        Assert.Equal(2.5f, settings.GetFloatValue("speed"));
+        Assert.Equal("ana", settings.GetStringValue("name"));
+        Assert.Equal(0, settings.GetIntValue("missing"));
     }
 
     [Fact]
@@ -96,6 +134,16 @@
         Assert.True(Achievement(Achievements.throw500).CheckCompleted());
         Assert.True(Achievement(Achievements.twoInRow).CheckCompleted());
         // firstCatch stays at 1 after the second catch.
+        Assert.Equal(1, Achievement(Achievements.firstCatch).GetProgress());
+        Assert.Equal(500, Achievement(Achievements.throw500).GetProgress());
+        Assert.Equal(2, Achievement(Achievements.nice100).GetProgress() + Achievement(Achievements.great100).GetProgress() + Achievement(Achievements.excellent100).GetProgress());
+
+        // Progress earned by real throws is saved by pause and comes back on reload.
+        Do("pause");
+        Player.LoadScene();
+        Player.Frame();
+        Assert.True(Achievement(Achievements.throw500).CheckCompleted());
+        Assert.True(Achievement(Achievements.twoInRow).CheckCompleted());
         Assert.Equal(1, Achievement(Achievements.firstCatch).GetProgress());
     }
 
@@ -123,5 +171,24 @@
         Player.Frame();
         Assert.True(Gc.noMusic.activeSelf);
         Assert.DoesNotContain(Singleton<SoundManager>.Instance.GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
+
+        // Turning music on after the reload brings it back at once.
+        Do("click ToggleMusic");
+        Assert.False(Gc.noMusic.activeSelf);
+        Assert.Contains(Singleton<SoundManager>.Instance.GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
+    }
+
+    [Fact]
+    public void MusicLeftOnStaysOnAcrossARestart()
+    {
+        // Off and back on, so the restart reads an on state the toggle wrote, not the first-start default.
+        Do("click ToggleMusic");
+        Do("click ToggleMusic");
+        Gc.Restart();
+        Player.Frame();
+        Player.Frame();
+        Assert.True(Data.options.music);
+        Assert.False(Gc.noMusic.activeSelf);
+        Assert.Contains(Singleton<SoundManager>.Instance.GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
     }
 }
